The UR03 device properties dialog throws away edits without warning. If someone changes the name, intervals, admin phones or track settings and then presses Cancel or the window's close box, the dialog just closes. The engine stop and alarm reset buttons also close the dialog after they act, which silently drops any other edits still in the form.

The dialog should notice when its fields differ from what it last loaded or saved, and ask before closing in that case. Untouched or reverted fields, a completed Save and a system shutdown should close without a question.

Today every exit from this dialog goes through a plain `Close()`. `CanselButton_Click` does nothing else, the close box in the title bar goes straight to the base form, and the engine stop, alarm reset and reinitialise handlers each call `Close()` once their own write has finished. None of these paths looks at the edit controls. Whatever was typed into the name, description, fuel, interval, phone or track boxes is gone, and the user is never told.

The action buttons make this worse. Their comments say the dialog closes afterwards instead of redrawing the buttons. A user who renames the device and then resets the alarm gets the alarm reset stored, but the rename is dropped without notice. That is the gap I want to close. The dialog already has a single point that every close passes through, the form's closing event, so the check belongs there and not in each button.

Next I need a way to know whether anything changed. One option is to hook `TextChanged`, `ValueChanged` and `CheckedChanged` on every control and set a dirty flag. I don't like it here. Load itself sets all those controls and calls `UR03ConnectIntervalUpDown_ValueChanged` directly. The real-time checkbox and the connect interval up-down also set each other in a chain. So the flag would have to be switched off during Load and around that chain. A flag also stays set when the user types a change and then types the old value back. A snapshot comparison avoids both problems. I build one string from the current control values, store it when Load has finished, and compare it with a fresh one when the form closes. Reverted edits then compare equal, and Load's internal churn happens before the snapshot is taken.

The snapshot covers the name and description boxes, the fuel box text, both up-down values, the power and memory save checkboxes, both admin phone texts, the track width text and the track colour as an ARGB integer. I leave the real-time checkbox out on purpose. Its state is fully decided by the connect interval, because checking it sets the value to 0 and unchecking it sets 10. The interval segment already catches it. The up-down values are formatted with the invariant culture so the string never depends on the thread culture. The values are joined with a '\0' separator, which cannot be typed into these boxes. That stops a description with a line break from running into the neighbouring field and producing a false match.

The snapshot is taken as the last statement of Load, after `ConfigurationTrackWidth` and `ConfigurationTrackColor` are filled from the main form. So it records exactly what the user first sees. In Save I refresh it just before the final `Close()`. By then the device, the database and the track settings are written, so the closing check must find nothing pending. I deliberately snapshot the controls and not the stored values. Save clamps intervals and clears a partly filled phone number, so the stored values can differ from what the boxes show. Comparing against the stored side would make a successful Save still ask.

The closing handler returns early unless `e.CloseReason` is `CloseReason.UserClosing`. `Close()` from any of the buttons and the title-bar close box both report that reason. A Windows shutdown or an application exit does not, and such a close must never stop on a question. It also returns early when the snapshot is still null, so a form closed before Load completed cannot throw. If the strings differ, it shows a Yes/No question, defaulting to No, and sets `e.Cancel` unless the answer is Yes.

For the text I reuse the existing `AreYouSure` translation key, with the dialog's own caption as the title. That caption already carries the translated device-properties title and the IMEI, so it is clear which dialog is asking. I would rather not invent a new key here. The translation table lives elsewhere, and an untranslated key would show up raw.

The engine stop and alarm reset handlers need a small follow-up. Their closing can now be refused. If the user answers No because of the pending edits, the dialog stays open, and the security buttons would still show the state from before the action. So both handlers call `security_parameters_to_gui()` right before `Close()`, and the comments claiming the captions are never refreshed are rewritten. The reinitialise handler already calls `reinitialization_parameters_to_gui()` before its message box, so it is correct as it stands. The group phone button never closes the dialog, so nothing changes there.

An example: the device loads with name "Truck 1" and the user types "Truck 2", then presses Cancel. Today the dialog closes and the name stays "Truck 1" with no hint that an edit was dropped. With the snapshot, the first segment differs, the question appears, and No keeps the dialog open with "Truck 2" still in the box. If the user had instead typed "Truck 2" and then "Truck 1" again, the strings match and Cancel closes at once, as it does today.

A second example: engine_stop is false, the user changes the log interval from 60 to 120 and then confirms the engine stop. The flag is set and written to the database in both versions. Today the dialog closes and the 120 is lost. Now `security_parameters_to_gui()` turns the button into the red allow-start caption, and the close asks first. Answering No leaves an open dialog that correctly shows the stopped engine, and the user can still press Save for the interval. Answering Yes closes just as before.

Saving keeps its current behaviour. Admin mode is checked first and the validation messages still return before anything is written. Only the successful path reaches the new snapshot line before its `Close()`. A Save that fails admin mode or validation leaves the snapshot alone, so a later Cancel still asks. That is right, because nothing was stored. `ShowForm` and its caller need no changes. `ShowDialog` still returns when the form finally closes, and the instance is disposed as before.

The handler is wired in `InitializeComponent` next to the existing Load wiring, in the same `new System.Windows.Forms.FormClosingEventHandler(...)` style the designer uses for the other events. I keep it there rather than subscribing in the constructor so all event wiring stays in one place.

A test should pin down that opening and cancelling without edits closes without a question. Editing a field and cancelling must ask, and answering No must leave the edited value in place. Editing and then reverting must not ask. A successful Save must close without asking even when a phone box was partly filled or an interval was clamped. A close whose reason is not user closing must never ask. After an engine stop or alarm reset that the user then keeps open, the security buttons must show the new flag state.

@@ -29,6 +29,12 @@
 		/// before update_all_device_lists runs, so only this copy still holds the old name.
 		/// </summary>
 		private string m_initial_davice_name;
+		/// <summary>
+		/// Snapshot of the editable controls, taken when Load finishes and again when Save has
+		/// stored them. A user close with controls that differ from it asks before the edits are
+		/// dropped.
+		/// </summary>
+		private string m_saved_state;
 		private System.ComponentModel.IContainer components;
 
 		private GroupBox NameUR03DeviceGroupBox;
@@ -449,6 +455,7 @@
 			this.ShowInTaskbar = false;
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.Load += new System.EventHandler(this.PropertiesUR03DeviceForm_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.UR03DevicePropertiesForm_FormClosing);
 			this.NameUR03DeviceGroupBox.ResumeLayout(false);
 			this.NameUR03DeviceGroupBox.PerformLayout();
 			this.ParametersGroupBox.ResumeLayout(false);
@@ -534,6 +541,9 @@
 			// device.
 			ConfigurationTrackWidth.Text = string.Format("{0}", Program.MF.LoadTrackConfigurationWidth());
 			ConfigurationTrackColor.BackColor = Program.MF.LoadTrackConfigurationColor();
+
+			// Taken last, after every control is filled, so the loaded values count as unchanged.
+			m_saved_state = gui_state();
 		}
 
 		private void SaveButton_Click(object sender, System.EventArgs e)
@@ -593,15 +603,66 @@
 			if (float.TryParse(ConfigurationTrackWidth.Text, out track_width))
 				Program.MF.SetTrackWidth(track_width);
 			Program.MF.SetTrackColor((ConfigurationTrackColor.BackColor));
+			// Everything shown is stored now, so the closing check must find nothing pending. The
+			// controls are snapshotted, not the stored values, because Save clamps and clears some
+			// entries.
+			m_saved_state = gui_state();
 			Close();
 		}
 
 		/// <summary>
-		/// Only closes. Changes already stored by the security or group buttons are not undone.
+		/// Only closes; the closing handler asks first when fields were edited. Changes already
+		/// stored by the security or group buttons are not undone.
 		/// </summary>
 		private void CanselButton_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Every user close passes here: the Cancel button, the title bar close box, and the
+		/// action buttons that close after writing their own change.
+		/// </summary>
+		private void UR03DevicePropertiesForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// A shutdown or application exit must not be held up by a question.
+			if (e.CloseReason != CloseReason.UserClosing)
+				return;
+			if (!has_unsaved_changes())
+				return;
+			if (MessageBox.Show(Language.Translate("AreYouSure"), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Edits that were typed back to the loaded values do not count as changes.
+		/// </summary>
+		private bool has_unsaved_changes()
+		{
+			return (m_saved_state != null) && (m_saved_state != gui_state());
+		}
+
+		/// <summary>
+		/// The real-time checkbox is left out: its state follows from the connect interval, which
+		/// is already part of the snapshot.
+		/// </summary>
+		private string gui_state()
+		{
+			// '\0' cannot be typed into these boxes, so text from neighbouring fields cannot run
+			// together into an equal string.
+			return string.Join("\0", new string[] {
+				UR03DeviceNameTextBox.Text,
+				UR03DeviceDescTextBox.Text,
+				UR03FuelConsumptionTextBox.Text,
+				UR03LogIntervalUpDown.Value.ToString(CultureInfo.InvariantCulture),
+				UR03ConnectIntervalUpDown.Value.ToString(CultureInfo.InvariantCulture),
+				UR03PowerSaveModeСheckBox.Checked.ToString(),
+				UR03MemorySaveModeCheckBox.Checked.ToString(),
+				AdminTel1TextBox.Text,
+				AdminTel2TextBox.Text,
+				ConfigurationTrackWidth.Text,
+				ConfigurationTrackColor.BackColor.ToArgb().ToString(CultureInfo.InvariantCulture)
+			});
 		}
 
 	    /// <summary>
@@ -667,8 +728,8 @@
 			{
 				if (MessageBox.Show(Language.Translate("RemoteStopEngineCanResultInEmergency") + "\t\n\n" + Language.Translate("DoYouReallyWantToStopEngine"), Language.Translate("EngineShutdown"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
 					return;
-				// The flag goes into the config and then the database; the dialog closes
-				// afterwards, so the button captions are not refreshed here.
+				// The flag goes into the config and then the database. The captions are redrawn
+				// below, because the dialog stays open if closing is refused over unsaved edits.
 				m_device_data.UsrConfig.engine_stop = true;
 				Db.Ur03DataBase.SetDeviceConfig(m_device_data.Imei, m_device_data.UsrConfig);
 				// Main window lists are refreshed so the changed flag shows outside this dialog.
@@ -682,6 +743,8 @@
 				Db.Ur03DataBase.SetDeviceConfig(m_device_data.Imei, m_device_data.UsrConfig);
 				Program.MF.deviceListsUpdate(false);
 			}
+			// The stored flag is shown at once, in case the dialog stays open.
+			security_parameters_to_gui();
 			Close();
 		}
 
@@ -693,11 +756,12 @@
 				return;
 			if (MessageBox.Show(Language.Translate("AreYouSureYouWantToCancelAlarm"), Language.Translate("CancelAlarm"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
 				return;
-			// Clearing the flag and saving is the whole reset; the dialog then closes instead of
-			// redrawing the buttons.
+			// Clearing the flag and saving is the whole reset. The buttons are redrawn before
+			// closing, because the dialog stays open if closing is refused over unsaved edits.
 			m_device_data.UsrConfig.alarm_button = false;
 			Db.Ur03DataBase.SetDeviceConfig(m_device_data.Imei, m_device_data.UsrConfig);
 			Program.MF.deviceListsUpdate(false);
+			security_parameters_to_gui();
 			Close();
 		}
 
